When a file or multi-picture field's Content setting is incomplete, the member add-content form fails with a bare index-out-of-range error. That happens when the setting is empty, has only one comma-separated part, or has a part without "=". The error does not say which model, which field or which setting is wrong, so finding the bad field definition means guessing. Such a definition should instead fail with a message that names the model, field, type and stored Content, and says what shape is expected. SelectTableName should also reject a missing table name or an empty or "and"-prefixed condition with a clear message, rather than sending malformed SQL to the database.

GetInputHtmlUser builds one table row per field and gives FileType and MultiPicType fields special treatment. For those it splits dr["Content"] on commas and reads attribute[1].Split('=')[1] as the extra field name. It then reads attribute[0].Split('=')[1] through CBool to decide whether the extra input is wanted. The comment above says it plainly: Content must hold at least two comma-separated key=value pairs, "or the indexing throws". What gets thrown is the runtime's own IndexOutOfRangeException, "Index was outside the bounds of the array." Nothing in it names the model, the field or the stored Content. The page calling GetInputHtmlUser and the release page both work from model ids, so a single bad row in ZL_ModelField breaks the whole form with an error that points nowhere.

The failing inputs are easy to list. An empty Content splits into one element, so attribute[1] fails. "a=1" also has only one element. "a=1,b" has two elements, but "b".Split('=') has one, so [1] fails. "a,b=Thumb" gets past the extra name, but the first setting has no value, and the failure comes when CBool's argument is evaluated. All four end in the same anonymous exception.

I want one small private helper that reads the value of the setting at a given position in a Content string. It checks both levels of indexing and throws an InvalidOperationException whose message carries the model id, field name, field type and the Content as stored, along with the specific defect. That defect is either too few comma-separated settings, with the count found and the count needed, or a setting that is not a key=value pair, quoted with its position. InvalidOperationException fits because the caller passed nothing wrong: the stored field definition is what is bad. An ArgumentException would wrongly blame modelId or nodeId. The helper takes modelId and the row's values as plain parameters, so it does not depend on DataRow and can be tested with a bare string.

I also considered tolerating bad Content by silently skipping the extra input. That would hide a broken definition and produce a form that quietly lacks a field the model says it has. The task is about making the failure readable, not about changing which definitions are accepted. So every Content that works today must give exactly the same HTML, and every Content that fails today must still fail.

The helper must keep the existing semantics. It still takes element [1] of the '=' split, so "b=Thumb=x" still yields "Thumb". It does not trim, so whitespace behaves as before. An empty value such as "a=1,b=" is still accepted, and the extra != "" check still suppresses the row. The order of evaluation stays as well: the extra name at index 1 is read first, then the flag at index 0 inside the condition, and the && short-circuit is untouched. When both settings are malformed, the first complaint is about the second setting, as today. The comment that says "the indexing throws" becomes false, so it has to say what the new error reports. The file header should mention the error too. The only difference a caller can notice is the exception type and message for definitions that already fail. Callers probably do not catch IndexOutOfRangeException specifically, but that still has to be checked.

Two examples. With Content "a=1,b=Thumb" on a MultiPicType field, extra is "Thumb", CBool("1") is true, and a row with txt_Thumb labelled alias plus 缩略图 is appended, before and after. With Content "a=1" on a FileType field named Attach in model 5, the present code throws IndexOutOfRangeException. The new code throws InvalidOperationException saying that field Attach (FileType) of model 5 has Content "a=1", which holds 1 setting(s) where at least 2 key=value pairs are needed.

SelectTableName has a similar gap. Its comment requires strWhere to be a complete condition with no leading "and", but nothing enforces that. An empty condition becomes "WHERE " and a leading "and" becomes "WHERE and ...". Both surface as a database syntax error far from the cause. An empty tableName yields "[]". I will reject these three cases up front with ArgumentException, naming the parameter and restating the rule. The check for a leading "and" looks for the word followed by a space, case-insensitively, after trimming, so conditions like "andField=1" are not misread. The pub management page passes "PubUserName='...'" with a real table name, so it passes all three checks and gets the same table as before.

The file needs "using System;" for InvalidOperationException, ArgumentException and StringComparison. The messages are in English, like the inline comments that explain behaviour.

Tests should cover the helper with "", "a=1", "a=1,b" and "a,b=Thumb". Each should raise InvalidOperationException whose message contains the field name and the raw Content. "a=1,b=Thumb" and "a=0,b=Thumb" should still produce and suppress the extra row exactly as now, and "a=1,b=" should produce no extra row. For SelectTableName, tests should check that "", "  " and "and x=1" throw ArgumentException with the expected parameter name, and that an ordinary condition reaches the query unchanged.

@@ -2,8 +2,10 @@
  * Reads a model's field definitions from ZL_ModelField and turns them into the member form for
  * adding content. Each field becomes one table row with an input named txt_ plus the field name,
  * and file and picture fields get an extra input when their settings ask for one. SelectTableName
- * runs a caller-supplied condition against a named table.
+ * runs a caller-supplied condition against a named table. A file or picture field whose Content
+ * setting is malformed raises an error that names the model, the field and the stored Content.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Text;
@@ -35,6 +37,28 @@
         }
 
         /// <summary>
+        /// 读取字段设置 Content 中第 index 个 key=value 的值
+        /// </summary>
+        private static string GetContentValue(string content, int index, int modelId, string fieldName, string fieldType)
+        {
+            string[] attribute = content.Split(',');
+            if (attribute.Length <= index)
+            {
+                throw new InvalidOperationException("Field " + fieldName + " (" + fieldType + ") of model " + modelId
+                    + " has Content \"" + content + "\", which holds " + attribute.Length + " setting(s); at least "
+                    + (index + 1) + " comma-separated key=value pairs are needed.");
+            }
+            string[] pair = attribute[index].Split('=');
+            if (pair.Length < 2)
+            {
+                throw new InvalidOperationException("Field " + fieldName + " (" + fieldType + ") of model " + modelId
+                    + " has Content \"" + content + "\", whose setting " + (index + 1) + " (\"" + attribute[index]
+                    + "\") is not a key=value pair.");
+            }
+            return pair[1];
+        }
+
+        /// <summary>
         /// 会员添加内容的表单：每个字段一行，输入框名为 txt_字段名
         /// </summary>
         public string GetInputHtmlUser(int modelId, int nodeId)
@@ -60,14 +84,15 @@
                 if (type == "FileType" || type == "MultiPicType")
                 {
                     //附加字段：文件大小或缩略图
-                    string[] attribute = dr["Content"].ToString().Split(',');
-                    // Content must hold at least two comma-separated key=value pairs, or the
-                    // indexing throws; the second value names the extra field.
-                    string extra = attribute[1].Split('=')[1];
+                    string content = dr["Content"].ToString();
+                    // Content must hold at least two comma-separated key=value pairs, or an
+                    // InvalidOperationException names the model, the field and the stored Content;
+                    // the second value names the extra field.
+                    string extra = GetContentValue(content, 1, modelId, name, type);
                     // For example, Content "a=1,b=Thumb" on a MultiPicType field adds an input
                     // named txt_Thumb, labelled with the alias plus 缩略图; with "a=0", or an empty
                     // second value, nothing is added.
-                    if (DataConverter.CBool(attribute[0].Split('=')[1]) && extra != "")
+                    if (DataConverter.CBool(GetContentValue(content, 0, modelId, name, type)) && extra != "")
                     {
                         string label = type == "FileType" ? "文件大小" : "缩略图";
                         html.Append("<tr><td>" + alias + label + "</td><td><input type=\"text\" name=\"txt_" + extra + "\" /></td></tr>");
@@ -80,6 +105,18 @@
         public DataTable SelectTableName(string tableName, string strWhere)
         {
             // strWhere must be a complete condition with no leading "and".
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim() == "")
+            {
+                throw new ArgumentException("A table name is needed.", "tableName");
+            }
+            if (string.IsNullOrEmpty(strWhere) || strWhere.Trim() == "")
+            {
+                throw new ArgumentException("strWhere must be a complete condition; an empty condition is not allowed.", "strWhere");
+            }
+            if (strWhere.Trim().StartsWith("and ", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("strWhere must be a complete condition with no leading \"and\": \"" + strWhere + "\".", "strWhere");
+            }
             return SqlHelper.ExecuteTable("SELECT * FROM [" + tableName + "] WHERE " + strWhere);
         }
     }
